The marker grid layout code spells out the same step more than once. Offsets are built by two separate loops depending on rotation, the rule for picking a cell's top is repeated in full for its left, and the front and back columns each have their own copy of the check that brings them to the shared width. A fix to one copy can easily miss its twin and leave a mirrored back side out of line with its cells. Each rule should be stated once. Every computed size, offset and cell rectangle must stay exactly as it is today.

Three layout rules here are written twice. The offset routine has a full branch for the rotated case and another for the normal one, the cell rectangle code repeats a conditional for rows and columns, and the double-sided path has two near-identical blocks that recompute columns when a side is not at the target width. None of these is wrong today. The trouble is that each pair must be kept in agreement by hand, and a mirrored back side depends on the offsets and the cell lookup agreeing about direction.

The offset branches differ only in where they start and which way they walk. Both put the margin, in pixels and rounded up, at the starting entry, and both give the next entry the previous offset plus the previous size. The rotated one starts at the last index and moves down; the other starts at index 0 and moves up. So a starting index and a step of 1 or -1 describe everything that varies, and the margin expression and the running sum need to appear only once.

Take sizes [100, 50, 80] with a margin of 2 mm. The present unrotated branch gives 24, then 24 + 100 = 124, then 124 + 50 = 174. The rotated branch puts 24 at index 2, then 24 + 80 = 104 at index 1 and 104 + 50 = 154 at index 0, so the array is [154, 104, 24]. With the single loop, a start of 0 and a step of 1 yields [24, 124, 174], while a start of 2 and a step of -1 yields [154, 104, 24]. The results match in both directions.

A tempting shorter form keeps a running total and assigns it inside a loop over every entry. I avoid that because an empty size list would then quietly return an empty array, whereas both present branches fail with an index error when they write the margin. Writing the margin before the loop keeps that failure: with no entries the starting index is 0 or -1, and neither is valid. Another option is to compute the normal offsets and reverse them, but reversing [24, 124, 174] gives [174, 124, 24], which is not the mirrored layout unless the sizes are reversed first as well. Walking with a step is clearer than reversing twice.

The cell lookup follows from the same mirroring. When rotated, offsets shrink as the index grows, so the top or left edge of a spanning cell belongs to its last spanned row or column. A span of 0 has no last spanned index, so the present code uses the cell's own index instead. That rule is identical for both axes, with only the offset list, the start and the span differing, so I move it into one small static helper that takes those values and the rotate flag.

For an example, use the rotated offsets above as column offsets and a cell at column 0 with a column span of 2. The present expression reads index 0 + 2 - 1 = 1 and gives a left of 104. The helper reads the same entry and returns 104. With a span of 0 both forms read index 0 and give 154, and without rotation both always read the cell's own index. The guard on the span has to survive the move, since without it a span of 0 at column 0 would ask for index -1.

The width adjustment for the two sides is the third pair. Each side compares its pixel width with markerWidthPx and, if they differ, recomputes its columns over gridWidthTemp. I fold that into one helper that returns the existing sizes when their sum already equals the target and otherwise asks the sizes calculator for a fixed-width split. For the case in the comment, a margin of 2 mm with 300 px in front and 240 px behind gives 29 mm. The front sums to 300 and is returned as it stands, and the back is spread over (29 - 4) * 12 = 300 px, just as happens now.

The present blocks pass the components and marker data along because they go through the wrapper that can also measure content when the width is 0. An adjustment never wants that branch. One side differs from a target that is at least as wide, so the target is more than 0 px, and with a non-negative margin the width in millimetres is above 0 too. Calling the fixed-width calculation directly therefore gives the same result, and it drops two arguments that have no effect here. It also makes plain that adjusting a side does not measure content again.

The order of work stays put: the front is adjusted before the back, and each side uses its own percentages list. I keep the new helpers private, so nothing changes for callers. I also leave the size comparison in pixels, because comparing millimetres after a division by 12 could bring in rounding differences that the integers do not have.

Tests should pin the offsets through the public calculation for both rotation states, including a single-row or single-column grid, where the only offset is the margin. They should also cover a rotated cell with a span above 1, a cell with a span of 0, and an automatic-width double-sided frame where only one side needs widening. For that last case a stub calculator can check that the fixed-width split is requested once, for the narrower side only, with that side's own percentages.

@@ -76,14 +76,8 @@
             // and back 240 px give gridWidthTemp = 300 / 12 + 4 = 29 mm, so the back columns are
             // spread over (29 - 4) * 12 = 300 px. With a fixed Width, both sides already share one
             // width, so neither recalculation runs.
-            if (frontMarkerWidthPx != markerWidthPx)
-            {
-                colsSize = CalculateColumnsSize(frontGridComponents, markerData, gridWidthTemp, frameSettings.MarginLeftInMm, frameSettings.Columns);
-            }
-            if (backMarkerWidthPxTemp != markerWidthPx)
-            {
-                backColsSize = CalculateColumnsSize(backGridComponents, markerData, gridWidthTemp, frameSettings.MarginLeftInMm, doubleSideFrameSettings.BackColumns);
-            }
+            colsSize = FitColumnsSize(colsSize, markerWidthPx, gridWidthTemp, frameSettings.MarginLeftInMm, frameSettings.Columns);
+            backColsSize = FitColumnsSize(backColsSize, markerWidthPx, gridWidthTemp, frameSettings.MarginLeftInMm, doubleSideFrameSettings.BackColumns);
             var front = CalculateMarkerGridDimension(rowsSize, colsSize, frontGridComponents, frameSettings.MarginTopInMm, frameSettings.MarginLeftInMm, false, gridWidth);
             // Only the back grid gets the rotate flag; the front is never mirrored.
             var back = CalculateMarkerGridDimension(backRowsSize, backColsSize, backGridComponents, frameSettings.MarginTopInMm, frameSettings.MarginLeftInMm, rotateBackSide, gridWidth);
@@ -119,8 +113,8 @@
             {
                 var width = cols.Skip(cell.Col).Take(cell.ColSpan).Sum();
                 var height = rows.Skip(cell.Row).Take(cell.RowSpan).Sum();
-                var top = rotate && cell.RowSpan != 0 ? rowsOffset[cell.Row + cell.RowSpan - 1] : rowsOffset[cell.Row];
-                var left = rotate && cell.ColSpan != 0 ? colsOffset[cell.Col + cell.ColSpan - 1] : colsOffset[cell.Col];
+                var top = GetSpanOffset(rowsOffset, cell.Row, cell.RowSpan, rotate);
+                var left = GetSpanOffset(colsOffset, cell.Col, cell.ColSpan, rotate);
                 result[cell.Row][cell.Col] = new CellDimension(width, height, top, left);
             }
 
@@ -136,23 +130,25 @@
         private static int[] CalculateOffset(IList<int> data, decimal marginInMm, bool rotate)
         {
             var result = new int[data.Count];
-            if (rotate)
+            // The walk starts at the margin: from the first entry, or from the last one when rotated.
+            var index = rotate ? result.Length - 1 : 0;
+            var step = rotate ? -1 : 1;
+            result[index] = (int)Math.Ceiling(marginInMm * new decimal(12));
+            for (var i = 1; i < result.Length; i++)
             {
-                result[result.Length - 1] = (int)Math.Ceiling(marginInMm * new decimal(12));
-                for (var i = result.Length - 2; i >= 0; i--)
-                {
-                    result[i] = result[i + 1] + data[i + 1];
-                }
-            }
-            else
-            {
-                result[0] = (int)Math.Ceiling(marginInMm * new decimal(12));
-                for (var i = 1; i < result.Length; i++)
-                {
-                    result[i] = result[i - 1] + data[i - 1];
-                }
+                result[index + step] = result[index] + data[index];
+                index += step;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the top or left offset of a cell that starts at the given index. When rotated, the
+        /// last spanned index has the smallest offset; a span of 0 uses the start index itself.
+        /// </summary>
+        private static int GetSpanOffset(IList<int> offsets, int start, int span, bool rotate)
+        {
+            return rotate && span != 0 ? offsets[start + span - 1] : offsets[start];
         }
 
         /// <summary>
@@ -167,6 +163,19 @@
                        : _markerGridSizesCalculator.CalculateColumnsSize(width, marginLeftInMm, columns);
         }
 
+        /// <summary>
+        /// Brings the columns of one side to the target width. Columns that already add up to
+        /// targetWidthPx are returned as they are; otherwise the fixed width targetWidthInMm is
+        /// split by the percentages. Content is never measured here.
+        /// </summary>
+        private IList<int> FitColumnsSize(IList<int> colsSize, int targetWidthPx, decimal targetWidthInMm,
+                                          decimal marginLeftInMm, IList<decimal> columns)
+        {
+            return colsSize.Sum() == targetWidthPx
+                       ? colsSize
+                       : _markerGridSizesCalculator.CalculateColumnsSize(targetWidthInMm, marginLeftInMm, columns);
+        }
+
         private IList<int> CalculateRowsSize(decimal height, decimal marginTopInMm, IList<decimal> rows)
         {
             return _markerGridSizesCalculator.CalculateRowsSize(height, marginTopInMm, rows);
